The text report prints the video controller's memory size as a bare number with no unit, so the reader has to count digits and guess the scale. Numeric sizes should be labelled as bytes, with whole megabytes added when there is at least one. Values that are not a size should print as they do now.

In ToString the memory line appends AdapterRAM straight after its caption, so a reader sees something like "Размер памяти контроллера = 4293918720". Nothing on that line says the number is in bytes, and judging the size at a glance means counting ten digits. The comment by the refresh rate admits that memory is printed bare while the current rate gets " Гц". Memory needs a unit more, because its raw number is much harder to read.

I keep the exact byte figure and put the megabytes after it in brackets, so no precision is lost for anyone comparing reports. The conversion belongs in the report only: AdapterRAM itself stays the text it was given, since rewriting the property would probably leak into the saved form and into comparisons. A small private helper next to ToString keeps the parsing out of the run of Append calls. It uses TryParse rather than the try/catch around the scan mode, because there is no array index to guard here, only a parse. I use Int64 because 4293918720 does not fit in Int32.

With "4293918720" the line becomes "Размер памяти контроллера = 4293918720 байт (4095 МБ)". With "524288", which is under a megabyte, it becomes "524288 байт" with no bracket, since "0 МБ" would mislead. Division drops the remainder, so "1572864" shows 1 МБ beside the exact count. Null, empty, non-numeric and negative values come back from the helper unchanged, so their line reads as it does today; a null still concatenates as empty text.

The refresh-rate comment has to change too, because the current rate is no longer the only value with a unit. The minimum and maximum rates stay bare. Any code that picks the memory number out of this report text would notice the suffix; I think that is unlikely for a readable report, but it is worth checking. A test should pin the large value, one just below 1048576, exactly 1048576, and a non-numeric string.

@@ -306,7 +306,7 @@
 			StringBuilder builder = new StringBuilder();
 			builder.Append("Производитель основного набора микросхем контроллера = " + AdapterCompatibility + "\n");
 			builder.Append("Тип контроллера = " + AdapterDACType + "\n");
-			builder.Append("Размер памяти контроллера = " + AdapterRAM + "\n");
+			builder.Append("Размер памяти контроллера = " + FormatMemorySize(AdapterRAM) + "\n");
 
 			// Same fallback as in ToXml: a code that cannot be parsed or is out of range is shown
 			// unchanged.
@@ -317,8 +317,8 @@
 			builder.Append("Текущее горизонтальное разрешение = " + CurrentHorizontalResolution + "\n");
 
 			builder.Append("Текущее количество цветов = " + CurrentNumberOfColors + "\n");
-			// The refresh rate is the only value that gets a unit, " Гц". Memory size and the
-			// minimum and maximum rates are printed bare.
+			// The current refresh rate gets a unit, " Гц". The minimum and maximum rates are
+			// printed bare.
 			builder.Append("Частота развёртки = " + CurrentRefreshRate + " Гц\n");
 
 			// Translates the scan mode 1-based in the same way as Availability. A failed parse or
@@ -339,6 +339,20 @@
 			builder.Append("Идентификатор устройства PNP = " + PNPDeviceID);
             
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Adds the unit to a size in bytes, and whole megabytes when there is at least one. Text
+		/// that is not a non-negative number is returned unchanged.
+		/// </summary>
+		private static string FormatMemorySize(string bytes)
+		{
+			const Int64 megabyte = 1024 * 1024;
+
+			if (!Int64.TryParse(bytes, out Int64 size) || size < 0)
+				return bytes;
+
+			return size < megabyte ? bytes + " байт" : bytes + " байт (" + size / megabyte + " МБ)";
 		}
 
         /// <summary>
